When saving the Schedule F form fails, the error report is shown and the hosting form is disposed, yet the scratch-pad and multiple-entry handlers carry on. They can still open their dialog with a record ID whose save did not succeed, or reload values into a dead form. After a failed save these handlers should stop. Successful saves and blocked input must behave as they do today.

VerifyAndSaveCustomerInfo does not let a failure reach its caller. Its error path shows the report dialog, calls this.ParentForm.Dispose() and then returns normally. Both handlers look only at mblnErrFlag afterwards, and the comment in the scratch-pad handler already says that the save does not change that flag. A failed save and a successful one therefore look the same to them. The error path does record the failure in mblnIsExceptionThrown, but neither handler tests it after saving.

Take mblnErrFlag false and a first save that throws, which leaves mblnIsExceptionThrown true. Under the present condition, !mblnErrFlag is true, so the scratch pad or the multiple-entry dialog goes ahead with mintRecordID even though its row may not exist or may not hold the typed values. With the combined condition, true && !true is false, and the handler ends right after the error report. The second save in the scratch-pad handler has the same weakness: if it throws, LoadStoredValues still runs against a form that has just been disposed. With the new check that reload is skipped, so the error report is the last thing the user sees from this action.

I use mblnIsExceptionThrown because it already carries exactly this fact. Setting mblnErrFlag in the error path would be shorter, but that flag also decides whether a save is attempted at all, and other code probably reads it as an input error, so giving it a second meaning is risky. Returning a bool from VerifyAndSaveCustomerInfo would also work, and the form's other call, which uses it as a plain statement, would still compile. It would, however, report the same failure through a second channel. Rethrowing would push an exception into event handlers that do not expect one.

The normal paths keep their results. With both flags false, the dialogs open, the second save runs and the reload follows, in the same order. With mblnErrFlag true, the dialogs stay closed as before. The flag is not cleared here, which suits a form that is disposed on failure. It still has to be checked that no other code sets mblnIsExceptionThrown while leaving the form usable, because the dialogs would then stay closed on that form. The comments beside the checks need to explain the two conditions, and the comment at the dispose call should tell the next caller what to test.

A test should pin down three cases for the scratch-pad handler: a failing first save opens no dialog and triggers no second save, a failing second save does not call LoadStoredValues, and two successful saves end with a reload. For the multiple-entry link, a failing save must open no dialog, and a successful one must still pass the current mintRecordID. A case with mblnErrFlag set should confirm that both dialogs remain closed.

@@ -132,7 +132,9 @@
                     // file name and the exception message.
                     draveLia SendErrorReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
                     SendErrorReport.ShowDialog();
-                    // Disposes the hosting parent form after the report dialog closes.
+                    // Disposes the hosting parent form after the report dialog closes. Callers that
+                    // go on working with the form after a save must test mblnIsExceptionThrown, set
+                    // above, because this method still returns normally.
                     this.ParentForm.Dispose();
                 }
 
@@ -344,9 +346,11 @@
                     // Saving first creates the row if needed, so mintRecordID is valid when handed
                     // to the scratch pad as the parent ID.
                     VerifyAndSaveCustomerInfo();
-                    // The save does not change mblnErrFlag, so this check has the same outcome as
-                    // the one inside the save.
-                    if (!mblnErrFlag)
+                    // The save does not change mblnErrFlag, so that part has the same outcome as
+                    // the check inside the save. mblnIsExceptionThrown tells whether the save
+                    // failed; the form is then disposed and the scratch pad must not open for a
+                    // record that was not saved.
+                    if (!mblnErrFlag && !mblnIsExceptionThrown)
                     {
                         string strTable = "";
                         string strField = "";
@@ -374,10 +378,14 @@
                         {
                             LoadStoredValues();
                         }
-                        // Saves again, which also reruns the total calculation, then reloads so
-                        // the boxes show what was stored.
+                        // Saves again, which also reruns the total calculation.
                         VerifyAndSaveCustomerInfo();
-                        LoadStoredValues();
+                        // Reloads so the boxes show what was stored. After a failed save the form
+                        // is already disposed, so its boxes are left alone.
+                        if (!mblnIsExceptionThrown)
+                        {
+                            LoadStoredValues();
+                        }
                     }
                 }
             }
@@ -399,7 +407,9 @@
             // Creates the row if needed and refreshes mintRecordID before it is passed to the
             // dialog.
             VerifyAndSaveCustomerInfo();
-            if (!mblnErrFlag)
+            // A failed save has already reported the error and disposed the form, so the dialog
+            // opens only when no exception was thrown.
+            if (!mblnErrFlag && !mblnIsExceptionThrown)
             {
                 // The link's Tag is passed as the first argument and must be set, or ToString
                 // throws. The caption "5471 Schedule F" and the record ID go with it.
